The option screen mixes up what is typed, what is in use and what is stored. A save puts the new calendar, formats and delete-punches flag into use before anything is written, so a failed save leaves the application running on settings that were never kept. With no stored record, the screen shows only the two formats, checking for changes throws, and the first save drops a newly chosen language. A refused first save even reports success.

Settings should take effect only once stored, checking for changes should alter nothing, a first save should work like any other, and a refused one should show an error.

The root of this is readyData. It builds a SystemOptionEntity from the editors and, in the same pass, writes every value into GlobaVaribles. Reading the screen and applying it application-wide are therefore one action, and each caller has to live with that.

savaData calls readyData before its try block, so the globals already hold the new values when SaveUser runs. Say the format in use is yyyy-MM-dd, the screen says dd/MM/yyyy and UpdateUser throws. The catch shows the message, but GlobaVaribles.DateFormatStr stays at dd/MM/yyyy although the stored record still says yyyy-MM-dd. With the new order the global is still yyyy-MM-dd after the error, and the editor keeps what was typed so the save can be tried again.

changedData pays for the same coupling in another way. It copies four globals aside, calls readyData, puts them back, then overwrites currentOptionSet[0].Data in memory with unsaved bytes and pushes the editors into user. A method that answers a yes or no question should touch none of that. Adding more save-and-restore code in savaData would cure the failure case, but it would spread a workaround that every future caller has to remember. Making readyData a plain read removes the need for it in both places.

So I split the work by direction. readyData only reads the editors. setControlValue takes an entity and only shows it. applyOption is the single writer of the calendar, format and delete-punches globals, and optionInUse is its counterpart that reads them. Loading a stored record still shows it and applies it, as it does today; a save applies only after the record is written.

The second group of problems comes from the case with no stored record. LoadSystemOption then fills only cmbDateFormat and cmbTimeFormat. The calendar, the delete-punches box and the language keep whatever the controls start with, and cloneOptionSet is never set. changedData then indexes element 0 of an empty list and throws. Under the new code all four options in use are shown, and the baseline is what readyData reads back from the screen, so an untouched first visit gives false and ticking the delete-punches box gives true.

I take that baseline from the screen rather than from the globals on purpose. An editor may hand back an empty string where a global holds null, and such a difference would look like a change nobody made. For a stored record the baseline stays a clone of the deserialized entity, as now. A record whose bytes do not give a SystemOptionEntity currently leaves a null clone; it now falls into the same branch as having nothing stored. Several records also land there, as they do today, and a save still updates the first one.

The language has a subtler fault. After a successful CreateConfig, savaData calls LoadSystemOption, which reaches setControlValue, which sets rgLanguage back to the current language. Only afterwards does savaData compare rgLanguage with GlobaVarrible.CurrentLanguage. With English in use and index 1 chosen, the first save resets the index to 0, finds no difference and shows MsgSaveSucceed. Moving the language display to LoadData keeps index 1 through the reload, so ChangeLanguage writes es_ES and the IsRestart message appears. It also means the current language is shown when nothing is stored, which matters now that the index is no longer reset before the comparison.

ChangeLanguage deserves the same rule as the options. It sets CurrentLanguage and then writes cfg.ini, so if that write throws, the global already claims the new language and a second save sees nothing to do. Writing first and setting the global afterwards keeps the difference alive for a retry.

CreateConfig returns a code, and today anything other than Success is skipped over: there is no reload, yet the flow goes on to the success message. With the options now applied only after storing, that message would be plainly wrong. The save therefore shows the returned code as an error and stops before the language step, just as an exception does. A bare code is not friendly text, but I know of no fitting caption key and would rather not invent one. Whether UpdateConfig also signals failure by a return value still has to be checked; I keep treating it as something that throws.

For an update, the bytes go into the in-memory record before UpdateConfig runs. If that throws, I put the previous bytes back and rethrow, so the list does not carry data that was never stored. The entity is still serialized before the user is written, so a serialization failure stops the save before either part is stored.

The user needs a little care. savaData still edits the loaded user object itself and passes that instance to UpdateUser, because the data layer may probably depend on getting the object it handed out. changedData instead clones cloneUser, fills the clone from the editors and compares. Blank editors keep the stored value in that comparison, where today they could keep a name left behind by an earlier check. With no user loaded at all, the comparison treats the user as unchanged instead of throwing on a null cloneUser.

The user and the options are still two separate writes, user first. If the options fail after the user has been stored, the user stays stored and cloneUser stays at its old state, so a changed name still counts as a change until a save completes. A transaction over both would be a data layer matter, and I leave it alone. The language is also still no part of changedData, since including it would change when callers are told that something is unsaved.

Known callers open the screen through its parameterless constructor, call savaData and changedData, and expect false on a saved configuration and true where something still differs. Those signatures stay, and both results hold: after an update the baseline is a clone of the model just stored, and after a create it comes from the reloaded record.

Tests should pin down that changedData leaves all four globals and the stored record's Data untouched, that a throwing user or option write leaves the globals at their earlier values while changedData stays true for changed options, and that a refused create shows an error and no success message. With nothing stored, they should check that an untouched screen gives false, that all four options and the language are displayed, and that a first save with another language writes the matching key to cfg.ini.

@@ -3,8 +3,8 @@
  * saves edits back, and switches the UI language. On load, captions are localized, the OT and
  * transaction groups are hidden, and LoadData fills the controls. Deep copies of the loaded
  * options and user (cloneOptionSet, cloneUser) serve as the baseline that changedData and savaData
- * compare against. readyData both builds the entity and writes the values into GlobaVaribles, so a
- * caller that only compares must restore those globals, as changedData does.
+ * compare against. readyData only reads the editors; applyOption alone writes the options into
+ * GlobaVaribles, when a stored record is loaded and after a save has stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,20 @@
     public partial class SysOptionSetModel : BaseModule
     {
         /// <summary>
-        /// Config records of type SystemOption; setControlValue and changedData read element 0,
-        /// while savaData creates a record when the list is empty.
+        /// Config records of type SystemOption; storedOption reads element 0 and a save updates
+        /// it, or creates a record when the list is empty.
         /// </summary>
         private IList<BelviFen.Entities.System.Config> currentOptionSet;
         /// <summary>
-        /// Copy of the options as last loaded or saved; changedData compares the screen's values
-        /// with it.
+        /// Copy of the options as last loaded or saved, or as first shown when nothing readable is
+        /// stored; changedData compares the screen's values with it.
         /// </summary>
         private SystemOptionEntity cloneOptionSet;
         private BelviFen.Entities.System.User user;
         /// <summary>
-        /// Copy of the user as loaded; GetUser edits user in place, so comparing the two shows
-        /// whether the name or password changed.
+        /// Copy of the user as loaded; a save edits user in place, so comparing the two shows
+        /// whether the name or password changed. changedData leaves user alone and fills a further
+        /// copy instead.
         /// </summary>
         private BelviFen.Entities.System.User cloneUser;
         private string shouldInput = string.Empty;
@@ -75,8 +76,8 @@
 
         }
         /// <summary>
-        /// Besides returning the entity, this sets the GlobaVaribles calendar, formats and
-        /// delete-punches flag, so calling it applies the screen's values application-wide.
+        /// Reads the options from the editors into a new entity. Nothing takes effect here; see
+        /// applyOption.
         /// </summary>
         private SystemOptionEntity readyData()
         {
@@ -85,62 +86,74 @@
             switch (SystemOptionCalendar.SelectedIndex)
             {
                 case 0:
-                    GlobaVaribles.CalendType = CalendarType.Normal;
+                    currentOption.calendartype = CalendarType.Normal;
                     break;
                 case 1:
-                    GlobaVaribles.CalendType = CalendarType.Iran;
+                    currentOption.calendartype = CalendarType.Iran;
                    
                     break;
                 case 2:
-                    GlobaVaribles.CalendType = CalendarType.Arabia;
+                    currentOption.calendartype = CalendarType.Arabia;
                     break;
                 // Any other index, such as -1 when nothing is selected, falls back to Normal.
                 default:
-                    GlobaVaribles.CalendType = CalendarType.Normal;
+                    currentOption.calendartype = CalendarType.Normal;
                     break;
             }
-            // Taken from the global just set, so the entity and the global always agree.
-            currentOption.calendartype = GlobaVaribles.CalendType;
             
             currentOption.dateformat = cmbDateFormat.Text;
-            GlobaVaribles.DateFormatStr = cmbDateFormat.Text;
-
             currentOption.timeformat = cmbTimeFormat.Text;
-            GlobaVaribles.TimeFormatStr = cmbTimeFormat.Text;
-
             currentOption.deletepunches = chkDeletePunches.Checked;
-            GlobaVaribles.DeletePunches = chkDeletePunches.Checked;
           
             return currentOption;
         }
         /// <summary>
-        /// The clone is made from the freshly deserialized object, so the baseline matches what is
-        /// stored; if the bytes do not yield a SystemOptionEntity, the controls stay as they are
-        /// and the clone is null.
-        /// </summary>
-        private void setControlValue()
-        {
-            BelviFen.Entities.System.Config model = currentOptionSet[0];
-            object obj = SerializationHelper.DeserializeFromBytes(model.Data);
-            SystemOptionEntity currentOption = obj as SystemOptionEntity;
-            cloneOptionSet = SerializationHelper.CloneObject(obj) as SystemOptionEntity;
+        /// The options of the one stored record; null when there is no record, when there are
+        /// several, or when the bytes do not yield a SystemOptionEntity.
+        /// </summary>
+        private SystemOptionEntity storedOption()
+        {
+            if (currentOptionSet.Count != 1)
+            {
+                return null;
+            }
+            return SerializationHelper.DeserializeFromBytes(currentOptionSet[0].Data) as SystemOptionEntity;
+        }
+        /// <summary>
+        /// Shows the given options in the editors and does nothing else.
+        /// </summary>
+        private void setControlValue(SystemOptionEntity option)
+        {
+            this.chkDeletePunches.Checked = option.deletepunches;
+            this.cmbDateFormat.Text = option.dateformat;
+            this.cmbTimeFormat.Text = option.timeformat;
             
-            if (currentOption != null)
-            {
-                this.chkDeletePunches.Checked = currentOption.deletepunches;
-                GlobaVaribles.DeletePunches = currentOption.deletepunches;
-
-                this.cmbDateFormat.Text = currentOption.dateformat;
-                GlobaVaribles.DateFormatStr = currentOption.dateformat;
-                this.cmbTimeFormat.Text = currentOption.timeformat;
-                GlobaVaribles.TimeFormatStr = currentOption.timeformat;
-                // Casting the enum to an index requires the CalendarType values to match the radio
-                // item order.
-                this.SystemOptionCalendar.SelectedIndex=(int)currentOption.calendartype;
-                GlobaVaribles.CalendType = currentOption.calendartype;
-            }
-            // Set whether or not the stored options were read.
-            rgLanguage.SelectedIndex = (int)(GlobaVarrible.CurrentLanguage);
+            // Casting the enum to an index requires the CalendarType values to match the radio
+            // item order.
+            this.SystemOptionCalendar.SelectedIndex = (int)option.calendartype;
+        }
+        /// <summary>
+        /// The options the application is running with at the moment.
+        /// </summary>
+        private SystemOptionEntity optionInUse()
+        {
+            SystemOptionEntity option = new SystemOptionEntity();
+            option.calendartype = GlobaVaribles.CalendType;
+            option.dateformat = GlobaVaribles.DateFormatStr;
+            option.timeformat = GlobaVaribles.TimeFormatStr;
+            option.deletepunches = GlobaVaribles.DeletePunches;
+            return option;
+        }
+        /// <summary>
+        /// Puts the given options into use application-wide. Call it only with options that are
+        /// stored.
+        /// </summary>
+        private void applyOption(SystemOptionEntity option)
+        {
+            GlobaVaribles.CalendType = option.calendartype;
+            GlobaVaribles.DateFormatStr = option.dateformat;
+            GlobaVaribles.TimeFormatStr = option.timeformat;
+            GlobaVaribles.DeletePunches = option.deletepunches;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -186,12 +199,13 @@
                 strKey = "ru_RU";
             }
 
-            GlobaVarrible.CurrentLanguage=(LanguageType)rgLanguage.SelectedIndex;
-          
             // The chosen key goes to cfg.ini in the startup folder, under section Startup Options,
             // key Language.
             INIHelper myini = new INIHelper(Application.StartupPath + "/cfg.ini");
             myini.WriteValue("Startup Options", "Language", strKey);
+          
+            // Set after the write: if that throws, the next save still sees a changed language.
+            GlobaVarrible.CurrentLanguage=(LanguageType)rgLanguage.SelectedIndex;
         }
      
         #region --User 相关方法
@@ -211,52 +225,115 @@
             }
         }
         /// <summary>
-        /// Exactly one record fills the controls from storage; zero or several records show the
-        /// current global formats instead.
+        /// Exactly one readable record fills the controls from storage and is put into use;
+        /// otherwise the controls show the options in use. Either way cloneOptionSet is set, so
+        /// changedData always has a baseline.
         /// </summary>
         private void LoadSystemOption()
         {
             currentOptionSet = new ConfigBLL().GetAllConfig().FindAll(c => c.ConfigType == (short)ConfigType.SystemOption);
-            if (currentOptionSet.Count == 1)
-            {
-                setControlValue();
+            SystemOptionEntity stored = storedOption();
+            if (stored != null)
+            {
+                setControlValue(stored);
+                applyOption(stored);
+                cloneOptionSet = SerializationHelper.CloneObject(stored) as SystemOptionEntity;
             }
             else
             {
-                // Nothing stored yet: the formats in use.
-                this.cmbDateFormat.Text = GlobaVaribles.DateFormatStr;
-                this.cmbTimeFormat.Text = GlobaVaribles.TimeFormatStr;
+                // Read back from the editors, so a value they show differently is no change.
+                setControlValue(optionInUse());
+                cloneOptionSet = readyData();
             }
         }
         
         /// <summary>
-        /// Copies the editors into the user object in place; an empty editor leaves the old value,
+        /// Copies the editors into the given user in place; an empty editor leaves the old value,
         /// so a blank field never clears the name or password.
         /// </summary>
-        private void GetUser()
-        {
-            if (this.user != null)
+        private void GetUser(BelviFen.Entities.System.User target)
+        {
+            if (target != null)
             {
                 if (!String.IsNullOrEmpty(this.edtUserName.Text))
                 {
-                    this.user.UserName = this.edtUserName.Text;
+                    target.UserName = this.edtUserName.Text;
                 }
 
                 if (!String.IsNullOrEmpty(this.edtPassword.Text))
                 {
-                    this.user.Password = this.edtPassword.Text;
-                }
-            }
-
+                    target.Password = this.edtPassword.Text;
+                }
+            }
+
+        }
+        /// <summary>
+        /// Compares the editors with the user as loaded, on a copy, so user itself stays as it is.
+        /// Without a loaded user there is nothing that could have changed.
+        /// </summary>
+        private bool isUserChanged()
+        {
+            if (this.cloneUser == null)
+            {
+                return false;
+            }
+            BelviFen.Entities.System.User edited = SerializationHelper.CloneObject(this.cloneUser) as BelviFen.Entities.System.User;
+            this.GetUser(edited);
+            return !this.cloneUser.Equals(edited);
         }
         private void SaveUser()
         {
             new UserBLL().UpdateUser(this.user);
         }
+        /// <summary>
+        /// Stores the options and puts them into use only after that. Returns false, with the
+        /// error shown, when the record could not be created; an exception goes to the caller.
+        /// </summary>
+        private bool SaveSystemOption(SystemOptionEntity model, byte[] bytes)
+        {
+            ConfigBLL systemOption = new ConfigBLL();
+            if (currentOptionSet.Count > 0)
+            {
+                BelviFen.Entities.System.Config record = currentOptionSet[0];
+                var storedBytes = record.Data;
+                record.Data = bytes;
+                try
+                {
+                    systemOption.UpdateConfig(record);
+                }
+                catch (Exception)
+                {
+                    // The record in memory must not hold options that were never stored.
+                    record.Data = storedBytes;
+                    throw;
+                }
+                applyOption(model);
+                // A later changedData compares against what was just saved.
+                cloneOptionSet = SerializationHelper.CloneObject(model) as SystemOptionEntity;
+                return true;
+            }
+
+            BelviFen.Entities.System.Config cfg = new BelviFen.Entities.System.Config();
+            cfg.ConfigType = (short)ConfigType.SystemOption;
+            cfg.Data = bytes;
+            var result = systemOption.CreateConfig(cfg);
+            if (result != ErrorCode.Success)
+            {
+                XtraMessageBoxHelper.Error(result.ToString());
+                return false;
+            }
+            applyOption(model);
+            // Reloading picks up the stored record, so the next save updates it.
+            this.LoadSystemOption();
+            return true;
+        }
 
         private void LoadData()
         {
             LoadSystemOption();
+            // Shown here and not in LoadSystemOption, which also runs after the first save and
+            // would put a newly chosen language back.
+            rgLanguage.SelectedIndex = (int)(GlobaVarrible.CurrentLanguage);
             LoadUser();
 
         }
@@ -338,30 +415,14 @@
         #endregion
 
         /// <summary>
-        /// Returns true when either the options or the user differ from their baselines. The
-        /// serialized bytes are placed in currentOptionSet[0].Data only in memory, and GetUser
-        /// pushes the editors into user so the user comparison sees the edits.
+        /// Returns true when either the options or the user on the screen differ from their
+        /// baselines. It only reads: the options in use, the stored record and user stay as they
+        /// are.
         /// </summary>
         public bool changedData()
         {
-            // readyData applies the screen's values; the check puts the ones in use back.
-            SystemOptionEntity inUse = new SystemOptionEntity() { calendartype = GlobaVaribles.CalendType, dateformat = GlobaVaribles.DateFormatStr, timeformat = GlobaVaribles.TimeFormatStr, deletepunches = GlobaVaribles.DeletePunches };
-            SystemOptionEntity model = readyData();
-            GlobaVaribles.CalendType = inUse.calendartype;
-            GlobaVaribles.DateFormatStr = inUse.dateformat;
-            GlobaVaribles.TimeFormatStr = inUse.timeformat;
-            GlobaVaribles.DeletePunches = inUse.deletepunches;
-            byte[] bytes = SerializationHelper.SerializeToBytes(model);
-            currentOptionSet[0].Data = bytes;
-
-
-            this.GetUser();
             // Relies on the entities' Equals to compare field values against the clones.
-            if (cloneOptionSet.Equals(model) && cloneUser.Equals(user))
-            {
-                return false;
-            }
-            return true;
+            return !cloneOptionSet.Equals(readyData()) || isUserChanged();
         }
 
         /// <summary>
@@ -386,43 +447,29 @@
         }
 
         /// <summary>
-        /// readyData has already applied the new values globally before anything is stored, and the
-        /// user is saved before the options, so an exception from either is reported in a message
-        /// box after the globals have changed.
+        /// Saves the user, then the options, then the language. The options take effect only once
+        /// they are stored, so a failure in either of the first two is reported in a message box
+        /// and leaves the options in use as they were.
         /// </summary>
         public void savaData()
         {
-            ConfigBLL systemOption = new ConfigBLL();
             SystemOptionEntity model = readyData();
+            // Serialized up front, so options that cannot be written stop the save before the user
+            // is stored.
             byte[] bytes = SerializationHelper.SerializeToBytes(model);
 
-            this.GetUser();
+            this.GetUser(this.user);
             
             try
             {
                 this.SaveUser();
 
-                // Updates the first record, then refreshes cloneOptionSet so a later changedData
-                // compares against what was just saved.
-                if (currentOptionSet.Count > 0)
-                {
-                    currentOptionSet[0].Data = bytes;
-                    systemOption.UpdateConfig(currentOptionSet[0]);
+                // The error is already shown; no language change and no success message then.
+                if (!SaveSystemOption(model, bytes))
+                {
+                    return;
+                }
                     
-                    cloneOptionSet = (SerializationHelper.CloneObject(model) as SystemOptionEntity);
-                }
-                else
-                {
-                    BelviFen.Entities.System.Config cfg = new BelviFen.Entities.System.Config();
-                    cfg.ConfigType = (short)ConfigType.SystemOption;
-                    cfg.Data = bytes;
-                    // After a successful create, reloading picks up the stored record and sets the
-                    // clone through setControlValue.
-                    if (systemOption.CreateConfig(cfg) == ErrorCode.Success)
-                    {
-                        this.LoadSystemOption();
-                    }
-                }
                 bool needreset=false;
                 // Compared before ChangeLanguage updates the global, so this detects a newly
                 // chosen language.
